Reading the sound device list is slower than it needs to be, and callers such as the board info example hit it on every pass because the list is re-queried each time. Every device with a null property throws and catches an exception while it is read, the result set is kept rewindable although it is walked only once, and asking for the device count builds the whole list just to measure it. The status label is also recomputed on every read. Reads and counts should get cheaper, with the same values, order, labels and null handling as today.

Today ReadSound creates a ManagementClass for Win32_SoundDevice, calls GetInstances with no options and then, for every instance, reads five properties through five separate try blocks that each call ToString on the indexer result. Whenever WMI reports a property as null, which is ordinary for Manufacturer or StatusInfo on many drivers, the ToString call throws a NullReferenceException that the empty catch swallows. So a perfectly normal device costs one thrown and caught exception per null property on each read, and since SoundList calls ReadSound on every access, that cost repeats on every access. Exceptions in .NET are expensive compared with a null check, and here they are the normal path rather than the exceptional one.

The second cost is the enumeration itself. GetInstances without options returns a rewindable collection, which means WMI keeps a copy of every returned object so the collection can be enumerated again. The loop walks the collection exactly once and disposes each object as it goes, so that copy is pure overhead. GetInstances has an overload that takes EnumerationOptions, and setting Rewindable to false there gives a forward-only enumeration of the same instances from the same class object.

The third cost is Count. It returns SoundList.Count, so a caller that only wants a number runs the full ReadSound: five property reads per device, the exceptions described above, a new SoundInfo per device and a fresh static list. Nothing about counting needs any of that.

Finally, SoundInfo stores the raw StatusInfo code and runs ToStatusInfo on every read of StatusInfo, and _StatusInfo reads StatusInfo again. For a code outside 1 to 5 that is a string.Format call each time. The translation depends only on the stored value, so it can be done once when the value is set.

For the property reads I want a small private helper that takes the object and the property name, reads the indexer inside a try, and returns null for a null value without throwing. The try still matters: the indexer throws when a property does not exist on the class at all, and the header comment on StatusInfo says it only exists from a certain Windows version onward. Keeping a bare catch there, as the file already does, preserves the rule that a missing property leaves the member null. What changes is that a null value, the common case, no longer goes through an exception at all.

I considered switching ReadSound to a ManagementObjectSearcher with a WQL projection naming only the five properties, which would cut the data WMI marshals. I decided against it for the list: if StatusInfo is absent from the class on an older system, a projection that names it makes the whole query invalid, so ReadSound would fail where today it simply leaves StatusInfo null. Staying with the ManagementClass and only adding the forward-only options keeps the instance set, and probably the order, exactly as GetInstances returns them today.

For Count the situation is different, because it needs no property values. A searcher over "SELECT DeviceID FROM Win32_SoundDevice" fetches only the key, and DeviceID is the key inherited from CIM_LogicalDevice, so that query is valid wherever the class exists. Count walks that forward-only result, counts and disposes each object, and builds no SoundInfo. The one behavioural difference is that Count no longer refreshes the static list as a side effect, but SoundList rebuilds the list on every read anyway, so nothing can observe the old contents through the public surface.

On the SoundInfo side, the setter of StatusInfo passes the value through ToStatusInfo and the private statusInfo holds the translated label; the getter just returns it. ToStatusInfo maps null to null, so a null setter value still reads back as null and _StatusInfo still gives only its label prefix. Setting "3" still reads back "Enabled [3]", and setting "7" still reads back "Other [7]". A value that is already a label, such as "Enabled [3]", was previously shown as "Other [Enabled [3]]" because the translation ran on read; translating on write gives the same "Other [Enabled [3]]", so even that odd case is unchanged.

Two examples make the difference concrete. A device whose Manufacturer and StatusInfo are null and whose Status is "OK": today each SoundList read throws and catches two NullReferenceExceptions for it and yields Name, PNPDeviceID, Status "OK" and null for the other two. With the new lines it yields the same five values with no exception thrown. A device with StatusInfo "3": today every read of StatusInfo or _StatusInfo runs the switch; afterwards the stored value is already "Enabled [3]" and _StatusInfo gives "Status Info : Enabled [3]" exactly as before.

Edge cases: an instance where every property is null or missing still produces a SoundInfo with all members null and is still added, so the one-entry-per-instance rule holds. Disposal stays the same shape, each object inside the loop and the collection and class object afterwards, and the new Count disposes its own searcher, collection and objects the same way. No new using is needed, since EnumerationOptions and ManagementObjectSearcher live in System.Management, which the file already imports.

The comments have to follow. The file header says Count goes through SoundList and that SoundInfo translates StatusInfo when it is read; both become false, so I rewrite that paragraph to say Count runs its own key-only query and the label is produced when the value is set. The doc comment on Count, which says it runs a full query just to count, and the one on StatusInfo, which says the code is translated on each read, are rewritten too, and I add a short note at the GetInstances call on why the enumeration is forward-only.

A test should pin down that SoundInfo with StatusInfo set to "3" reads "Enabled [3]", that "7" reads "Other [7]", that null reads null with _StatusInfo equal to "Status Info : ", and that reading StatusInfo twice returns the same label. Where a fake WMI setup exists, as the existing test that expects a single device with "Manufacturer : Test Sound Co." suggests, it should also check that Count equals SoundList.Count and that a device with null properties still appears with those members null.

@@ -1,8 +1,10 @@
 /*
  * Lists the Win32_SoundDevice instances from WMI as SoundInfo objects. Unlike the cached OS
- * values, SoundList rebuilds the static list on every read, and Count goes through SoundList, so
- * each call queries WMI again. A property that is missing or null leaves the matching SoundInfo
- * member null. SoundInfo turns the numeric StatusInfo code into a readable label when it is read.
+ * values, SoundList rebuilds the static list on every read, so each call queries WMI again; the
+ * results are walked forward once without a rewindable copy. Count runs its own query that
+ * fetches only the key and builds no SoundInfo objects. A property that is missing or null leaves
+ * the matching SoundInfo member null, and a null value is read without throwing. SoundInfo turns
+ * the numeric StatusInfo code into a readable label once, when it is set.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -16,43 +18,28 @@
             ReadSound();
         }
         private static List<SoundInfo> soundList = new List<SoundInfo>();
+        /// <summary>
+        /// Count needs no property values, so it asks only for the key of each device.
+        /// </summary>
+        private const string CountQuery = "SELECT DeviceID FROM Win32_SoundDevice";
 
         #region Get Data
         private static void ReadSound()
         {
             ManagementClass mcmSystem = new ManagementClass("Win32_SoundDevice");
-            ManagementObjectCollection mocSystem = mcmSystem.GetInstances();
+            // The collection is walked once, so WMI need not keep a rewindable copy of it.
+            ManagementObjectCollection mocSystem = mcmSystem.GetInstances(ForwardOnlyOptions());
             // A fresh list replaces the old one, so a caller holding an earlier SoundList result
             // keeps that earlier snapshot unchanged.
             soundList = new List<SoundInfo>();
             foreach (ManagementObject mo in mocSystem)
             {
                 SoundInfo info = new SoundInfo();
-                try
-                {
-                    info.Name = mo["Name"].ToString();
-                }
-                catch { }
-                try
-                {
-                    info.PNPDeviceID = mo["PNPDeviceID"].ToString();
-                }
-                catch { }
-                try
-                {
-                    info.Manufacturer = mo["Manufacturer"].ToString();
-                }
-                catch { }
-                try
-                {
-                    info.Status = mo["Status"].ToString();
-                }
-                catch { }
-                try
-                {
-                    info.StatusInfo = mo["StatusInfo"].ToString();
-                }
-                catch { }
+                info.Name = ReadString(mo, "Name");
+                info.PNPDeviceID = ReadString(mo, "PNPDeviceID");
+                info.Manufacturer = ReadString(mo, "Manufacturer");
+                info.Status = ReadString(mo, "Status");
+                info.StatusInfo = ReadString(mo, "StatusInfo");
                 // Added even when every property read failed, so there is one entry per instance
                 // WMI returned.
                 soundList.Add(info);
@@ -67,9 +54,52 @@
         /// </summary>
         public static List<SoundInfo> SoundList { get { ReadSound(); return soundList; } }
         /// <summary>
-        /// Runs a full WMI query just to count the devices.
+        /// Counts the devices with a query that fetches only the key, without building the
+        /// SoundInfo list.
         /// </summary>
-        public static int Count { get { return SoundList.Count; } }
+        public static int Count
+        {
+            get
+            {
+                int count = 0;
+                ManagementObjectSearcher mosCount = new ManagementObjectSearcher(CountQuery);
+                mosCount.Options = ForwardOnlyOptions();
+                ManagementObjectCollection mocCount = mosCount.Get();
+                foreach (ManagementObject mo in mocCount)
+                {
+                    count++;
+                    mo.Dispose();
+                }
+                mocCount.Dispose();
+                mosCount.Dispose();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Options for a result set that is enumerated exactly once.
+        /// </summary>
+        private static EnumerationOptions ForwardOnlyOptions()
+        {
+            EnumerationOptions options = new EnumerationOptions();
+            options.Rewindable = false;
+            return options;
+        }
+
+        /// <summary>
+        /// Reads a property as text. A null value gives null without throwing; a property the
+        /// class does not have also gives null.
+        /// </summary>
+        private static string ReadString(ManagementBaseObject mo, string name)
+        {
+            object value;
+            try
+            {
+                value = mo[name];
+            }
+            catch { return null; }
+            return value == null ? null : value.ToString();
+        }
 
 
         #endregion
@@ -94,10 +124,10 @@
         /// </summary>
         private string statusInfo { get; set; }
         /// <summary>
-        /// The raw code is stored and translated on each read, so setting "3" and reading it back
-        /// gives "Enabled [3]".
+        /// The raw code is translated once when it is set and the label is stored, so setting "3"
+        /// and reading it back gives "Enabled [3]".
         /// </summary>
-        public string StatusInfo { get { return ToStatusInfo(statusInfo); } set { statusInfo = value; } }
+        public string StatusInfo { get { return statusInfo; } set { statusInfo = ToStatusInfo(value); } }
         public string _StatusInfo { get { return "Status Info : " + StatusInfo; } }
 
 
